An image folder layer can only take in other folders: adding an ordinary image layer is refused, although removing one works. Adding also never makes the folder the layer's parent, leaves the layer listed in the image folder it came from, and lets a folder be put inside its own subfolder. A removed layer keeps its old parent, so it cannot be added back. Please make folders accept any image layer, move it out of its previous image folder, refuse nesting loops, and keep the parent correct on add and remove. During project loading, other folders must be left untouched.

AddResource and RemoveResource disagree about what a folder contains. RemoveResource tests for GMImageLayer, while AddResource tests for GMImageFolderLayer, so an ordinary layer can be taken out through the container methods but never put back in. The list itself is plainly meant for any image layer, since RemoveResource hands it one, so I read the narrower test as a gap in the container methods and not as a limit of the data.

The second problem is the parent. AddResource reads it, because it refuses anything whose parent is already this folder, but neither method ever writes it. The value the check relies on is therefore only right if someone else maintains it. Load-time fix-up probably does so for layers that come from disk, but a layer added or removed afterwards depends on each caller remembering.

The clearest consequence is a round trip. Take folder A holding subfolder C, with C's parent set to A. Today A.RemoveResource(C) returns true and takes C out of the list, but C.parent is still A. A following A.AddResource(C) stops at the parent check and returns false, so C is stranded. With the parent cleared on removal, the same second call passes the check, appends C, sets its parent to A again and returns true.

Moving between folders has a similar hole. Suppose A holds B, B holds folder C, and C.parent is B. Outside loading, A.AddResource(C) today finds that C is not A, that its parent is not A, and that A's own list lacks it, so it appends C and returns true. B's list is untouched, and C now sits in both B and A. I want B to lose C, A to gain it, and C.parent to become A.

The nesting case is worse. If A holds B and someone calls B.AddResource(A), the present checks only compare A with B itself and look at A's parent and B's direct entries. None of them catches it, so A goes into B while B is still in A, and anything that walks down through layers would never finish. The new check asks whether the incoming folder already holds this one at any depth, and here it returns false before anything is changed.

For that check I could walk upwards from this folder through parent, which is cheaper. I prefer to walk downwards through layers. The parent is exactly the value that has not been dependable, and during loading it may not be set yet, whereas the lists are what actually form the loop. The cost is a walk over the incoming folder's contents, which only happens when the incoming layer is itself a folder. An ordinary layer has no layers to search and skips it.

For the move, I look at the incoming layer's parent, and if it is a GMImageFolderLayer I call RemoveResource on it. Going through that method keeps the list and the parent in step in a single place. If the parent names a folder that does not actually list the layer, the removal simply returns false and the new parent overwrites the stale one. The alternative of searching every folder for the layer would need a starting point above this folder, and I see no good reason to bring that in.

That choice has a limit I accept. A layer that was placed in a folder's list directly, with no parent set, gives no clue about where it lives, so it cannot be moved out automatically. Likewise, a layer held directly by something other than an image folder stays in that holder until the caller removes it. I only want to reach into the type whose rules I know here.

The order of the checks matters. The duplicate test on this folder's own list has to come before the layer leaves its previous folder. Otherwise a refused call could still strip the layer from somewhere else. The loop test also precedes every change, so each false result leaves all lists and parents as they were. Once the call is certain to succeed, I set the parent before appending, so that anything reacting to the list change already finds the right parent on the layer.

Loading needs separate care. Today ProjectInfo.IsLoading bypasses the duplicate search, and I keep that. I also skip the move while loading, because some other folder may be in the middle of enumerating its list, and removing an entry then could break that enumeration. The parent is still set in that phase. One effect is that a second add of the same layer to the same folder during loading now meets the existing parent check and is refused, where today it could be appended twice if nobody had set the parent in between.

On removal I clear the parent only when it still points at this folder. A caller that moves a layer by assigning the new parent first and then removing it from the old folder must not have that assignment wiped. Clearing also happens only after the list reports success, so a request to remove a layer this folder does not hold still returns false and changes nothing. I expect parent to accept null, as a new layer has probably no parent to begin with, but its setter is worth checking for that.

Existing callers mostly keep what they have. The conversion code creates a folder layer, and it assigns and walks layers lists directly; the property and its type are unaffected. Code that assigns the parent itself after a successful add repeats the same value, which is harmless. Code that adds to the new folder first and then removes from the old one will get false from that second step, because the layer has already left. Whether anyone depends on that return value should be checked, and so should any undo handling that reads the parent of a layer after removing it.

Since the rule about one folder per layer now belongs to the class as a whole, I also state it where a reader will look first, in the class summary and the file's opening comment. The comments inside AddResource need the same attention, because the claim that only folder layers are added stops being true. The self check and the parent check remain as they are.

Tests should pin down the return value together with the lists and parents. An ordinary layer added to an empty folder should give true, one entry and the right parent, and a second add should give false with still one entry. The round trip, the move from B to A and the refused loop should each be covered, with the loop also tried through an intermediate folder. Two further cases are worth having: removal when the parent already points elsewhere, which must leave that parent alone, and an add during loading, which must leave the previous folder's list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes an image layer act as a folder of other image layers. Loading sets each child's parent to
  * this folder before that child's own fix-up runs. RemoveBadReferences runs once, after every
- * child is done. The container methods find children by name, list them depth-first, and add or
- * remove entries in layers.
+ * child is done. The container methods find children by name, list them depth-first, and add,
+ * move or remove image layers. Adding and removing keep each layer's parent in step with the
+ * folder that holds it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +13,11 @@
 
 namespace SolbeTec.ResourcesNOV23
 {
+	/// <summary>
+	/// An image layer that holds other image layers, folders included. AddResource and
+	/// RemoveResource keep a layer in one image folder at a time, with that folder as its parent.
+	/// Code that changes layers directly has to look after the parents itself.
+	/// </summary>
 	[DataContract]
 	public class GMImageFolderLayer : GMImageLayer, IResourceContainer
 	{
@@ -79,30 +85,48 @@
             }
 			return _sort(results);
 		}
+		/// <summary>
+		/// Puts an image layer at the end of this folder and makes the folder its parent. A layer
+		/// whose parent is another image folder is moved out of that folder first, except while
+		/// the project is loading. When the result is false, nothing has been changed.
+		/// </summary>
 		public bool AddResource(ResourceBase _res)
 		{
 			// Refuses to add the folder to itself, or to add an item whose parent is already this
-			// folder.
+			// folder. RemoveResource clears the parent, so a removed layer can be added again.
 			if (_res == this)
 				return false;
 			if (_res.parent == this)
 				return false;
-			// Only folder layers are added; any other resource gets false. While the project is
-			// loading, the duplicate check is skipped.
-			if (_res is GMImageFolderLayer layer)
+			// Any image layer is added, folder or not; any other resource gets false.
+			if (_res is GMImageLayer layer)
 			{
-				if (ProjectInfo.IsLoading || !layers.Contains(layer))
+				// Example: folder A holding folder B cannot be added to B, nor to a folder in B.
+				if (layer is GMImageFolderLayer folder && folder.HoldsAtAnyDepth(this))
+					return false;
+				// While the project is loading, the duplicate check is skipped and other folders
+				// are left alone, as their layers may be being enumerated.
+				if (!ProjectInfo.IsLoading)
 				{
-					layers.Add(layer);
-					return true;
+					if (layers.Contains(layer))
+						return false;
+					LeavePreviousFolder(layer);
 				}
+				layer.parent = this;
+				layers.Add(layer);
+				return true;
 			}
 			return false;
 		}
 		public bool RemoveResource(ResourceBase _res)
 		{
-			if (_res is GMImageLayer layer)
-				return layers.Remove(layer);
+			if (_res is GMImageLayer layer && layers.Remove(layer))
+			{
+				// A caller may have set the layer's new parent already; that one is kept.
+				if (layer.parent == this)
+					layer.parent = null;
+				return true;
+			}
 			return false;
 		}
 		/// <summary>
@@ -138,5 +162,30 @@
 			_res = null;
 			return false;
 		}
+		/// <summary>
+		/// True when _layer is in this folder or in any folder below it. It follows layers
+		/// downwards and reads no parent, so it also works while the project is loading and
+		/// parents may not be set yet.
+		/// </summary>
+		private bool HoldsAtAnyDepth(GMImageLayer _layer)
+		{
+			foreach (var layer in layers)
+			{
+				if (layer == _layer)
+					return true;
+				if (layer is GMImageFolderLayer childFolder && childFolder.HoldsAtAnyDepth(_layer))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Takes _layer out of the image folder that is its parent. A layer with no parent, or
+		/// with a parent of another kind, is left where it is.
+		/// </summary>
+		private static void LeavePreviousFolder(GMImageLayer _layer)
+		{
+			if (_layer.parent is GMImageFolderLayer previousFolder)
+				previousFolder.RemoveResource(_layer);
+		}
 	}
 }
